Keep every access inside the selected chip's window on the PCI2 board

Today a chip controller adds its base offset to any address it gets. An address of 2048 or more from chip 1 reaches chip 2's registers. An SA number of 64 or more spills into the DO or DI area. An unknown chip number gets chip 2's window while passing that bad number to the reset and interrupt calls. Before sel_chip runs, the chip number is 0. Out-of-range requests should fail without touching the board, and both chips should stay cleanly apart.

This controller reaches the board through a base_offset that sel_chip sets to 0 for chip 1 and 2048 for anything else. Every register and memory call adds that offset to an address the caller passes: get_reg_sts, set_reg_sts, wr_word and rd_data all do so, and none checks the address. The 2048 step implies that each chip owns a 2048-byte window. Chip 1 covers offsets 0 to 2047 and chip 2 starts at 2048. Nothing stops a caller on chip 1 from writing past 2047, and that write then lands on chip 2.

Here is a concrete case. Chip 1 calls wr_word(0x810, v). Today that writes board offset 0 + 2064, which is exactly where chip 2's own offset 0x10 sits. The program builds a separate controller per chip precisely so the two stay apart, so this is not a harmless quirk. A stray address on one chip silently changes the other chip's configuration or outputs. For chip 2 the same overflow goes past 4095, into whatever the board has there, probably nothing meant for this code.

The SA helpers have a related flaw inside a single chip. Per the existing comment, status words sit at SA*2 from 0, DO words at SA*2 + 128 and DI words at SA*2 + 256. The areas are 128 bytes long, which gives 64 SAs. get_all_sat_sts agrees and reads exactly 64 status words. But sa_to_read and sa_to_write are bytes, and nothing limits them. get_sat_do(64) reads offset 256, which is the DI word of SA 0. set_sat_do(64) would write into the DI area, and get_sat_sts(64) returns SA 0's DO word as if it were a status. set_single_scan and set_continuous_scan mask the SA to 63, so the class already knows the limit. It just does not apply it where SA numbers become addresses.

sel_chip is the third part. It stores whatever number it gets in chip_no, which goes to PCI2_HlsResetBoard and the interrupt calls. It maps every number other than 1 to offset 2048 and always returns 1. sel_chip(3) therefore sends memory accesses to chip 2 while resets and interrupt queries name a chip 3. The two halves of the controller disagree, and the caller is told the selection worked. A related gap sits in the constructor. It sets base_offset to 0, and its comment says accesses go to chip 1 until sel_chip runs, but it never sets chip_no. So chip_no stays 0, and an early rst_board would name chip 0 while memory goes to chip 1.

The fix I want has the controller refuse requests that leave the selected chip's window, without making any native call. I considered masking, the way the scan setters mask to 63. Masking suits packing a field into a register, but here it would turn SA 64 into SA 0 and address 2064 into 16. That is the same silent misdirection as today, only toward a different wrong place. Refusing is the honest answer.

For reporting the refusal, I stay with the file's style of integer results instead of throwing. Every access method already returns the native int, and callers are probably written around result codes, not exceptions. I add a private constant err_out_of_window = -1 and return it from the guarded methods. I expect the native PCI2 calls not to report -1 for a successful access. That, and how callers test results, still has to be checked. The value is named so it can be changed in one place if needed.

To keep the checks consistent, I add a chip_window_size constant of 2048u and a small static helper, fits_window(addr, byte_len). It accepts a range only when addr is below the window size and byte_len is no larger than the space left after addr. Writing it as a subtraction instead of addr + byte_len <= size avoids uint overflow for huge addresses. Single-word accesses ask for two bytes, so the highest accepted word address is 2046. 2047 is refused because its second byte would cross into the next chip. rd_data asks for rd_len * 2 bytes, computed in uint so the ushort product cannot wrap. With rd_adr 0x100 and rd_len 3, it still reads 0x100, 0x102 and 0x104. With rd_len 0 and an address inside the window, nothing is read and 0 comes back as before. An address outside the window with rd_len 0 is now refused, and I mend the comment to say so.

For the SA helpers I add a sa_count constant of 64u. get_sat_sts, get_sat_di, get_sat_do and set_sat_do return err_out_of_window when the SA is 64 or more, before computing any address. SA 5 still maps to 10, 266 and 138 exactly as before. SA 63 maps to 126, 382 and 254, the last word of each area. I extend the status-word comment to state the limit.

sel_chip will accept only 1 and 2. For those it sets chip_no and base_offset as today, using chip_window_size for chip 2's offset so the two stay tied together. It still returns 1. For any other number it returns 0 and leaves both chip_no and base_offset as they were, so the controller never ends up half switched. Returning 0 follows from the existing 1 plainly meaning "selected". I rewrite the summary, which currently says it returns 1 for any chip, and the base_offset field comment, which says "any other chip". In the constructor I set chip_no to 1u next to base_offset = 0u and extend the comment, so the default really is chip 1 for every kind of call.

Some things stay as they are. get_all_sat_sts reads a fixed range of 0 to 126, which is always inside the window. basic_ctrl_reg_set, the scan setters and the interrupt setters use fixed registers at 1408 to 1422, also inside it. None of them needs a guard. The static shared handle, init_hndl's exit path and the interrupt counter caching are unrelated to this problem and are left alone.

Known callers only ever use sel_chip(1) and sel_chip(2). They write at offsets 0 and 0x10 and call basic_ctrl_reg_set and rst_board, so every existing call keeps its result and still touches the same board offset. Callers that now get -1 or 0 were being misdirected before.

Tests should pin down the boundaries. With chip 1 selected, wr_word(2046, …) goes through while wr_word(2047, …) and wr_word(2048, …) return err_out_of_window, and chip 2's offset 0 is unchanged afterwards. rd_data(2044, 2, …) is accepted and rd_data(2044, 3, …) refused. get_sat_do(63) reads offset 254, while get_sat_do(64) and set_sat_do(64, …) are refused. sel_chip(3) returns 0, and a following wr_word still goes to the previously selected chip. A freshly constructed controller passes chip 1 to rst_board.

@@ -47,9 +47,26 @@
     private uint chip_no;
 
     /// <summary>
-    /// Added to each address: 0 for chip 1, 2048 for any other chip.
+    /// Added to each address: 0 for chip 1, 2048 for chip 2.
     /// </summary>
     private uint base_offset;
+
+    /// <summary>
+    /// Size of one chip's address window. An access reaching this offset past base_offset would
+    /// land in the next chip's registers, so it is refused.
+    /// </summary>
+    private const uint chip_window_size = 2048u;
+
+    /// <summary>
+    /// Returned instead of a native result when an SA number or address lies outside the selected
+    /// chip's window; no native call is made then.
+    /// </summary>
+    private const int err_out_of_window = -1;
+
+    /// <summary>
+    /// Number of SAs with a status, DO and DI word: offsets 0-126, 128-254 and 256-382.
+    /// </summary>
+    private const uint sa_count = 64u;
 
     /// <summary>
     /// tmp_int0_val and tmp_int1_val change only in set_int_sts and set_int1_sts, which clear the
@@ -63,8 +80,19 @@
     {
         gui_lang = gui_lang_in;
         board_msg = "HLSeditor for HLSB-36PCI2";
-        // Until sel_chip is called, accesses go to chip 1's window at offset 0.
+        // Until sel_chip is called, accesses go to chip 1's window at offset 0, and the reset and
+        // interrupt calls name chip 1 as well.
+        chip_no = 1u;
         base_offset = 0u;
+    }
+
+    /// <summary>
+    /// True when byte_len bytes starting at addr stay inside one chip's window. Written as a
+    /// subtraction so a large addr cannot overflow.
+    /// </summary>
+    private static bool fits_window(uint addr, uint byte_len)
+    {
+        return addr < chip_window_size && byte_len <= chip_window_size - addr;
     }
 
     public override unsafe void init_hndl()
@@ -140,7 +168,12 @@
     {
         int result;
         // Status words sit two bytes apart from offset 0, DO words from 128 and DI words from 256,
-        // so SA 5 maps to 10, 138 and 266.
+        // so SA 5 maps to 10, 138 and 266. SA 64 and above would reach the next area and is
+        // refused.
+        if (sa_to_read >= sa_count)
+        {
+            return err_out_of_window;
+        }
         ushort sa_addr = (ushort)(sa_to_read * 2u);
         result = Module1.PCI2_HlsReadWord(dev_hndl_pci2, base_offset + sa_addr, sa_ctrl);
         return result;
@@ -149,6 +182,10 @@
     public override unsafe int get_sat_di(byte sa_to_read, ushort* sa_di)
     {
         int result;
+        if (sa_to_read >= sa_count)
+        {
+            return err_out_of_window;
+        }
         ushort sa_addr = (ushort)(sa_to_read * 2u + 256u);
         result = Module1.PCI2_HlsReadWord(dev_hndl_pci2, base_offset + sa_addr, sa_di);
         return result;
@@ -157,6 +194,10 @@
     public override unsafe int get_sat_do(byte sa_to_read, ushort* sa_do)
     {
         int result;
+        if (sa_to_read >= sa_count)
+        {
+            return err_out_of_window;
+        }
         ushort sa_addr = (ushort)(sa_to_read * 2u + 128u);
         result = Module1.PCI2_HlsReadWord(dev_hndl_pci2, base_offset + sa_addr, sa_do);
         return result;
@@ -164,11 +205,19 @@
 
     public override unsafe int get_reg_sts(uint addr_to_read, ushort* rslt_data)
     {
+        if (!fits_window(addr_to_read, 2u))
+        {
+            return err_out_of_window;
+        }
         return Module1.PCI2_HlsReadWord(dev_hndl_pci2, base_offset + addr_to_read, rslt_data);
     }
 
     public override unsafe int set_reg_sts(uint addr_to_write, ushort set_data)
     {
+        if (!fits_window(addr_to_write, 2u))
+        {
+            return err_out_of_window;
+        }
         return Module1.PCI2_HlsWriteWord(dev_hndl_pci2, base_offset + addr_to_write, set_data);
     }
 
@@ -189,6 +238,10 @@
     public override unsafe int set_sat_do(byte sa_to_write, ushort sa_do)
     {
         int result;
+        if (sa_to_write >= sa_count)
+        {
+            return err_out_of_window;
+        }
         ushort sa_addr = (ushort)(sa_to_write * 2u + 128u);
         result = Module1.PCI2_HlsWriteWord(dev_hndl_pci2, base_offset + sa_addr, sa_do);
         return result;
@@ -251,6 +304,10 @@
 
     public override unsafe int wr_word(uint wr_adr, ushort val_in)
     {
+        if (!fits_window(wr_adr, 2u))
+        {
+            return err_out_of_window;
+        }
         return Module1.PCI2_HlsWriteWord(dev_hndl_pci2, base_offset + wr_adr, val_in);
     }
 
@@ -258,8 +315,14 @@
     {
         int result = 0;
         ushort* dest = (ushort*)val_in;
+        // The whole range must lie inside the selected chip's window, or nothing is read.
+        if (!fits_window(rd_adr, (uint)rd_len * 2u))
+        {
+            return err_out_of_window;
+        }
         // Reads rd_len words from rd_adr, stepping two bytes: rd_adr 0x100 with rd_len 3 reads
-        // 0x100, 0x102 and 0x104. With rd_len 0 nothing is read and 0 is returned.
+        // 0x100, 0x102 and 0x104. With rd_len 0 and rd_adr inside the window nothing is read and
+        // 0 is returned.
         for (int offset = 0; offset < rd_len * 2; offset += 2)
         {
             result = Module1.PCI2_HlsReadWord(dev_hndl_pci2, base_offset + rd_adr + (uint)offset, dest);
@@ -279,10 +342,15 @@
     }
 
     /// <summary>
-    /// Returns 1 for any chip number; only 1 selects offset 0.
+    /// Selects chip 1 (offset 0) or chip 2 (offset 2048) and returns 1. Any other number returns 0
+    /// and leaves the current selection, both chip_no and base_offset, unchanged.
     /// </summary>
     public override int sel_chip(ushort chip_no)
     {
+        if (chip_no != 1 && chip_no != 2)
+        {
+            return 0;
+        }
         this.chip_no = chip_no;
         if (chip_no == 1)
         {
@@ -290,7 +358,7 @@
         }
         else
         {
-            base_offset = 2048u;
+            base_offset = chip_window_size;
         }
         return 1;
     }
